When the engine process dies on its own, the service marks it Failed and nothing more happens. The user is left with a dead engine until the whole program is restarted. A restarted engine would also come up without the settings the program gave it earlier: the USB monitor choice, the stats overlay, the output settings and the pairing token.

The wanted behaviour is that an unexpected exit triggers a few automatic restarts with growing waits. Repeated quick crashes must not loop forever. The status should say that a retry is coming. The remembered settings should be applied again each time the engine reports ready, including settings that were given while no engine was running.

Today an exit that Stop did not ask for reaches OnExited with `_stopping` false. OnExited clears the phone state, sets `EngineReady` to false and calls SetStatus with Failed, "El motor se cerró" and "Código de salida {code}". That is the end of it. The only way to get an engine back is another call to Start, and the program makes that call once at startup with `Settings.Current.UsbMonitor`. A crash in the native engine therefore leaves the whole program without video until the user quits and relaunches.

A second gap sits in the commands. The engine receives its configuration through one-shot messages such as `set_stats_overlay`, `set_output`, `pairing_token` and `set_usb`. Send returns false and forgets the message when no process is running. A fresh process starts with only its command-line arguments. So even a perfect restart would bring back an engine whose overlay, output, pairing token and USB monitoring differ from what the program believes it set. The QR service pushes the pairing token once, and a restarted engine would reject phones scanning that code. The same loss happens on the first start whenever a setting is sent before Start runs.

I want one mechanism for both gaps. The service remembers the USB monitor value and the latest message of each setting-like command. It replays those messages when the engine sends its ready event. After an unexpected exit it schedules a new launch. Replaying on ready rather than right after process start seems better, because ready is the engine's own signal that it reads commands and has set itself up. Writing into stdin before that probably works, since the pipe buffers, but ready is the documented point where the session fills in.

For the USB monitor, I do not replay `set_usb`. I keep a `_usbMonitor` field that both Start and SetUsb update. Every launch passes that field as the `--usb` argument. To make that work, the body of Start moves into a private Launch, and Start becomes a thin wrapper. The wrapper cancels any pending restart, resets the attempt count and stores the value. Callers still call Start(bool) and still get the same true or false. The comment about a running process ignoring a new usbMonitor value changes: the value now waits for the next launch instead of having no effect at all.

For the other settings, SetStatsOverlay, SetOutput and SetPairingToken go through a SendSetting helper. It stores the message in a dictionary keyed by its type under `_writeLock` and then calls Send. Each caller still gets Send's result, so `RecordStart` and `StartStream` checks elsewhere are untouched, and these setters keep returning false when no engine runs. I leave bitrate, controls, stream and recording commands out on purpose. They belong to a stream or recording, and DropPhone and EndStream clear those on exit anyway. Replaying a `start_stream` into an engine with no phone would be wrong. ReplaySettings copies the values under the lock and sends each one, so a caller that changes a setting at the same moment cannot break the enumeration. The dictionary keeps the object the caller passed. A caller that later mutated the same OutputSettings instance would have its current state replayed, which is probably what it wants anyway.

The restart policy needs a cap, or an engine that crashes during startup would spin forever. I allow `MaxRestartAttempts` of 3, with waits of `RestartBaseDelayMs` shifted left by the attempt count: 1000, 2000 and 4000 milliseconds. Counting consecutive crashes alone is not enough, because an engine that runs fine for hours and then crashes once should not use up its budget. So Launch records `_startedAt` from `Environment.TickCount64` right after `process.Start()`. OnExited resets the count when the process lived at least `StableRunMs`, 60 seconds, before exiting. A manual Start and a Stop also reset the count, since both are fresh decisions by the program.

Take an engine that crashes with exit code 1 five seconds after launch. Today the details read "Código de salida 1" and nothing follows. With the new lines, `_restartAttempts` is 0, so the delay is 1000 ms and the count goes to 1. The details read "Código de salida 1 · reintentando en 1 s", and a second later a new process starts with status Starting. If it crashes quickly again, the waits become 2 s and then 4 s. The fourth quick crash finds the count at 3, which is not below 3, so the details fall back to exactly today's "Código de salida 1" and no retry is scheduled. If the third process had instead run for two minutes, its crash would reset the count to 0, and the retry after it would wait 1 s again.

While a retry waits, the status stays Failed, not Starting. The enum has no waiting value, and I do not want to add one, because DiagnosticsViewModel branches on Ready and Connected and other code may switch on the enum. Failed with a details text that names the wait is honest. The retry itself goes through Launch, which sets Starting, and the ready event moves the status to Ready as before. I adjust the enum's doc comment and the header comment so they describe this.

The wait uses `Task.Delay` with a CancellationTokenSource, followed by a continuation on the default scheduler. The continuation posts the actual restart through Post, so it runs on the captured context like every other event. There is a race between the delay firing and Stop running on the UI thread. To close it, the posted action checks the token again before doing anything. CancelRestart cancels and disposes the source. Reading IsCancellationRequested on a disposed source does not throw, so the posted check stays safe. Stop calls CancelRestart before its null check, and Start calls it before launching, so a manual start never races a pending automatic one.

The restart also has to deal with the old process. OnExited fires on the end of stdout, and the existing comment already allows for the process not having exited yet, in which case the code is null. Launch keeps a process that has not exited and returns true without starting anything. A restart that reached Launch with a stdout-closed but live process would silently do nothing. RestartAfterCrash therefore takes `_process`, clears the field, kills the old process tree if it has not exited, ignores an InvalidOperationException as Stop does, disposes it, and then calls Launch. If Launch fails because the executable is gone or the start throws, it sets Failed itself. No further retry comes, since no OnExited will follow. That seems right for a problem a retry cannot fix.

OnExited's early return for a foreign process still works. The posted exit for the crashed process has already run by the time the restart clears the field, and any later exit of the new process matches `_process`. Stop sets `_stopping` before `quit`, and CancelRestart runs first, so a deliberate stop never schedules anything. Launch clears `_stopping` as before, so a restarted engine that later crashes is retried as well.

The settings replay adds one call after the ready status. On the first start it re-sends anything the program set before ready. A setting sent while the process was running but not yet ready reaches the engine twice. These commands are plain assignments, so that is probably harmless, and it is what makes a setting sent before Start take effect at all.

Tests should pin down several things. A quick crash schedules a retry with the 1 s, 2 s and 4 s details. The fourth quick crash gives today's exact text and no new process. A crash after the stable period starts over at 1 s. Stop during a pending wait leaves the status Stopped and launches nothing. A manual Start during the wait cancels it. After a restart's ready event, the stats overlay, output and pairing token messages are written again, while bitrate and stream commands are not. SetUsb(false) followed by a crash relaunches with `--usb off`.

@@ -5,7 +5,9 @@
  * shared SessionState, this service's status properties and its events. Start must come first:
  * until the process is running, every command returns false. The end of stdout counts as the
  * process exiting, which clears the phone state and, unless Stop asked for it, marks the engine
- * Failed.
+ * Failed and schedules a limited number of automatic restarts with growing waits. Settings sent
+ * through the setting commands are remembered and sent again whenever an engine reports ready, so
+ * a restarted engine, or one started after the settings were given, ends up configured the same.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Ready follows the engine's ready event and Connected a phone attaching. Failed covers a missing
-/// executable, a start error and an exit that Stop did not ask for.
+/// executable, a start error and an exit that Stop did not ask for, including the wait before an
+/// automatic restart.
 /// </summary>
 public enum EngineStatus
 {
@@ -55,6 +58,27 @@
     /// </summary>
     private bool _stopping;
 
+    /// <summary>Crashes allowed in a row before the service stops restarting the engine.</summary>
+    private const int MaxRestartAttempts = 3;
+    /// <summary>The first wait before a restart; each further attempt doubles it.</summary>
+    private const int RestartBaseDelayMs = 1000;
+    /// <summary>A process that ran at least this long counts as healthy, so its crash starts a new count.</summary>
+    private const long StableRunMs = 60_000;
+
+    /// <summary>The usb monitor value of the last Start or SetUsb, passed to every later launch.</summary>
+    private bool _usbMonitor;
+    /// <summary>Automatic restarts made since the last healthy run, Start or Stop.</summary>
+    private int _restartAttempts;
+    /// <summary>Environment.TickCount64 when the current process was launched.</summary>
+    private long _startedAt;
+    /// <summary>Cancels the restart that is waiting, if any.</summary>
+    private CancellationTokenSource? _restartCts;
+    /// <summary>
+    /// The latest message of each setting command, keyed by its type and guarded by _writeLock;
+    /// replayed on every ready event.
+    /// </summary>
+    private readonly Dictionary<string, object> _settings = new();
+
     public EngineService(string enginePath, string logsDir, SessionState session)
     {
         _enginePath = enginePath;
@@ -87,8 +111,22 @@
 
     public bool Start(bool usbMonitor)
     {
+        // A start asked for by a caller begins a fresh series of automatic restarts and replaces
+        // any restart still waiting.
+        CancelRestart();
+        _restartAttempts = 0;
+        _usbMonitor = usbMonitor;
+        return Launch();
+    }
+
+    /// <summary>
+    /// Launches the engine with the remembered usb monitor value. Start and the automatic restart
+    /// after a crash both come through here.
+    /// </summary>
+    private bool Launch()
+    {
         // A running process is kept as it is, so a different usbMonitor value has no effect until
-        // the engine is stopped.
+        // the engine is launched again; the value is remembered for that next launch.
         if (_process is { HasExited: false }) return true;
         if (!File.Exists(_enginePath))
         {
@@ -110,7 +148,7 @@
         psi.ArgumentList.Add("--logs");
         psi.ArgumentList.Add(LogsDir);
         psi.ArgumentList.Add("--usb");
-        psi.ArgumentList.Add(usbMonitor ? "on" : "off");
+        psi.ArgumentList.Add(_usbMonitor ? "on" : "off");
         try
         {
             _stopping = false;
@@ -124,6 +162,8 @@
                 else if (e.Data.Length > 0) Post(() => OnLine(e.Data));
             };
             process.Start();
+            // Measured from here, so OnExited can tell a healthy run from a crash at startup.
+            _startedAt = Environment.TickCount64;
             // Stored only after Start succeeded, so Send never writes to a process that failed to
             // launch.
             _process = process;
@@ -141,6 +181,9 @@
 
     public void Stop()
     {
+        // A stop also ends any restart that is waiting, even when no process is stored.
+        CancelRestart();
+        _restartAttempts = 0;
         var process = _process;
         if (process is null) return;
         // Set before quit is sent, so the exit it causes is not shown as a failure.
@@ -166,13 +209,20 @@
     public bool StopStream() => Send(new { type = "stop_stream" });
     public bool SetBitrate(long bitrate) => Send(new { type = "set_bitrate", bitrate });
     public bool SetControls(Dictionary<string, object?> controls) => Send(new { type = "set_controls", controls });
-    public bool SetOutput(OutputSettings output) => Send(new { type = "set_output", output });
-    public bool SetStatsOverlay(bool enabled) => Send(new { type = "set_stats_overlay", enabled });
+    public bool SetOutput(OutputSettings output) => SendSetting("set_output", new { type = "set_output", output });
+    public bool SetStatsOverlay(bool enabled) => SendSetting("set_stats_overlay", new { type = "set_stats_overlay", enabled });
     public bool RecordStart(string path, string container) => Send(new { type = "record_start", path, container });
     public bool RecordStop() => Send(new { type = "record_stop" });
-    public bool SetUsb(bool enabled) => Send(new { type = "set_usb", enabled });
+
+    public bool SetUsb(bool enabled)
+    {
+        // Kept for later launches, which pass it as the --usb argument instead of a command.
+        _usbMonitor = enabled;
+        return Send(new { type = "set_usb", enabled });
+    }
+
     public bool Disconnect() => Send(new { type = "disconnect" });
-    public bool SetPairingToken(string token) => Send(new { type = "pairing_token", token });
+    public bool SetPairingToken(string token) => SendSetting("pairing_token", new { type = "pairing_token", token });
     public bool AnswerPair(string deviceName, bool accept) => Send(new { type = "pair_answer", deviceName, accept });
 
     private bool Send(object message)
@@ -193,6 +243,25 @@
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers the message as the current value of its setting, then sends it. The result is
+    /// Send's, so a setting given while the engine is not running still returns false, but it is
+    /// applied at the next ready event.
+    /// </summary>
+    private bool SendSetting(string type, object message)
+    {
+        lock (_writeLock) _settings[type] = message;
+        return Send(message);
+    }
+
+    /// <summary>Sends every remembered setting again, in the order they were first given.</summary>
+    private void ReplaySettings()
+    {
+        object[] messages;
+        lock (_writeLock) messages = [.. _settings.Values];
+        foreach (var message in messages) Send(message);
     }
 
     // --- Events ---------------------------------------------------------------
@@ -247,6 +316,8 @@
                 s.EngineReady = true;
                 // For example, version 1.4.2 and port 5000 give the details v1.4.2 · puerto 5000.
                 SetStatus(EngineStatus.Ready, L.T("Motor listo"), L.F($"v{EngineVersion} · puerto {s.Port}"));
+                // A new engine knows only its arguments, so the remembered settings are sent again.
+                ReplaySettings();
                 break;
             case "usb":
                 SessionState.Replace(s.UsbDevices, Get<List<UsbDevice>>(msg["devices"]) ?? []);
@@ -375,8 +446,75 @@
             // the details carry no number, for example Código de salida instead of Código de
             // salida 1.
             int? code = process.HasExited ? process.ExitCode : null;
-            SetStatus(EngineStatus.Failed, L.T("El motor se cerró"), L.F($"Código de salida {code}"));
-        }
+            // A process that ran long enough was healthy, so its crash starts a fresh count.
+            if (Environment.TickCount64 - _startedAt >= StableRunMs) _restartAttempts = 0;
+            if (_restartAttempts < MaxRestartAttempts)
+            {
+                // The waits are 1, 2 and 4 seconds; the status stays Failed until the restart.
+                var delayMs = RestartBaseDelayMs << _restartAttempts;
+                _restartAttempts++;
+                SetStatus(EngineStatus.Failed, L.T("El motor se cerró"),
+                    L.F($"Código de salida {code} · reintentando en {delayMs / 1000} s"));
+                ScheduleRestart(delayMs);
+            }
+            else
+            {
+                // Too many crashes in a row: the engine stays down until Start is called.
+                SetStatus(EngineStatus.Failed, L.T("El motor se cerró"), L.F($"Código de salida {code}"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Launches the engine again after the delay, on the captured context. Stop and Start cancel
+    /// it; the posted action checks again, so a cancel that lands after the delay still wins.
+    /// </summary>
+    private void ScheduleRestart(int delayMs)
+    {
+        CancelRestart();
+        var cts = new CancellationTokenSource();
+        _restartCts = cts;
+        Task.Delay(delayMs, cts.Token).ContinueWith(t =>
+        {
+            if (t.IsCanceled) return;
+            Post(() =>
+            {
+                if (cts.IsCancellationRequested) return;
+                _restartCts = null;
+                cts.Dispose();
+                RestartAfterCrash();
+            });
+        }, TaskScheduler.Default);
+    }
+
+    private void CancelRestart()
+    {
+        var cts = _restartCts;
+        if (cts is null) return;
+        _restartCts = null;
+        cts.Cancel();
+        cts.Dispose();
+    }
+
+    /// <summary>
+    /// Replaces the crashed process. Its output may have ended while it still runs, so it is
+    /// killed first; otherwise Launch would keep it. A launch that fails sets Failed itself and is
+    /// not retried.
+    /// </summary>
+    private void RestartAfterCrash()
+    {
+        var old = _process;
+        _process = null;
+        if (old is not null)
+        {
+            try
+            {
+                if (!old.HasExited) old.Kill(entireProcessTree: true);
+            }
+            catch (InvalidOperationException) { }
+            old.Dispose();
+        }
+        Launch();
     }
 
     private void SetStatus(EngineStatus status, string title, string details)
